Writing the height/flow table while the grid holds no points erases the table stored in the probe without any warning, although the dedicated erase button asks first. Ask the user the same question in that case, and leave the probe untouched unless they agree.

_ecritureTableHD collects the points with _getTableHDForm and, as soon as that succeeds, sends CMD_RAZ_TABLE_HD. Nothing in between looks at how many points were collected. With an empty list the clear command still goes out, so the write amounts to an erase. btnRazHD_Click sends the same command, but only after a Yes/No question. The same loss of data is therefore guarded on one button and silent on the other, and an empty grid is probably easy to reach, for instance before the table has been read from the probe.

I put the check right after the form has been accepted and before the clear command, because that is the last moment when the probe still holds its table. Refusing an empty grid outright would also protect the data, but it would take away a way of clearing the table that works today, so a question is the milder choice. I move the existing question into _confirmeEffacementTableHD and call it from both places. Keeping its wording means there is no new text to translate, and it says exactly what is about to happen: the probe's table is erased.

Take a grid with no points: today lstPoints.Count is 0 and CMD_RAZ_TABLE_HD is sent at once. With the check, the question comes first; No makes the method return false with nothing sent, and Yes carries on to the same clear command. With one point such as 0.5 and 12, the count is 1, the condition stops at its first half and no question appears. The erase button keeps its text, its buttons and its early return.

A test should pin down that an empty grid answered with No sends no clear command, that Yes sends it, and that a grid with at least one point is written without the question. Any existing test that writes an empty table would now meet one more dialog, which still has to be checked.

@@ -689,6 +689,11 @@
             if (!_getTableHDForm(out lstPoints))
                 return false;
 
+            // Writing an empty grid only erases the probe's table, so it needs the same agreement
+            // as the erase button. Nothing is sent if the user refuses.
+            if (lstPoints.Count == 0 && !_confirmeEffacementTableHD())
+                return false;
+
             // The table is cleared before it is written. If a later write fails, the probe keeps
             // an empty or partial table.
             if (_sendCmdSNXN(CCommandSNXN.CMD_RAZ_TABLE_HD) == null)
@@ -737,12 +742,22 @@
         }
 
         /// <summary>
+        /// Demande l'accord de l'utilisateur avant d'effacer la table de la sonde ; sert au bouton
+        /// d'effacement et à l'écriture d'une grille vide. Renvoie true seulement s'il répond oui.
+        /// </summary>
+        private bool _confirmeEffacementTableHD()
+        {
+            return MessageBox.Show(this, L._T_("Effacer la table hauteur/débit de la sonde ?"), L._T_("Confirmation"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Asks for confirmation first; after clearing, the table is re-read so the grid shows the
         /// empty table.
         /// </summary>
         private void btnRazHD_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, L._T_("Effacer la table hauteur/débit de la sonde ?"), L._T_("Confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!_confirmeEffacementTableHD())
                 return;
             if (_sendCmdSNXN(CCommandSNXN.CMD_RAZ_TABLE_HD) == null)
             {
